The shared-clip grid opens with nine of its columns at the same default width, whatever they show. Short dates sit in wide, mostly empty columns, while the description and the clip guid, the longest values, get no more room than a timestamp and are likely to be cut off. Please give each column a default width that suits its content: narrower for dates and for the parent and user names, wider for the description and the guid, with email left as it is. The grid should not get wider overall. Column order, captions, formatting and sorting must stay the same.

Every column from the parent id through to the creation time passes the literal 200 as its width. That is nine columns, so together they ask for 1800 units, which are probably pixels. The number takes no account of what each column holds: four are timestamps run through GeneralDateTimeFormatter, two are ids shown through ResourceDisplayNameFormatter, and the other three are free text, an email address and a guid. The title and id columns go through their own AddTitleColumn and AddIdColumn calls, which take no width here, so they are outside this question.

The cost falls on the values that matter most for telling clips apart. A guid in its usual hyphenated form has 36 characters, so at 200 it gets about 5.6 units per character, before any cell padding. That is probably too tight for an ordinary interface font. A timestamp such as 12/31/2024 11:59 PM has 19 characters and gets about 10.5 units each, so roughly a third of that column is blank. With four such columns, the grid wastes width on dates while the description, which has no natural upper length, gets the same share as a start time.

I want the widths to follow the kind of content, so I name one constant per kind: 140 for date-times, 160 for the resource names, 340 for the description, 200 for email and 260 for the guid. The guid then gets about 7.2 units per character. The sample timestamp gets about 7.4, and a longer one with seconds, 12/31/2024 11:59:59 PM at 22 characters, still gets about 6.4. The total becomes 160 twice, 140 four times, plus 340, 200 and 260, which is 1680. So the two wide columns are paid for by the narrower ones, and the nine columns together take 120 less than today.

The obvious smaller step is to swap some of the literals in place. I prefer named constants because the four date columns have to agree with each other, and so do the parent and user columns; with bare numbers, the next adjustment would easily miss one of them. I also considered measuring the content and sizing columns from it, but the column calls here only take a fixed width, and widths that shift with the loaded data would be unpleasant in a monitoring grid. The constants stay private to this view, since other grids hold different content and have no reason to share these figures.

The widths are only starting values. If the shell stores column widths per user, a saved layout probably wins over these defaults, so existing users might see no change until they reset it; that still has to be checked. A very long description can still exceed 340, and an unusually long email can exceed 200. Both are acceptable, because no fixed width fits every text. Locales with longer date patterns are the main risk for 140, and that figure should be looked at in the longest supported one.

Nothing else needs to move. The selectors, captions, formatters and comparers keep their present values, and the columns are added in the same order, so sorting and any layout keyed on column position should be unaffected. The constructor still takes no arguments, which matters because the designer code of the shared-clip detail view creates the grid with a plain parameterless call. The comment at the top of the file should mention the sizing rule, so that a later column gets a width by its kind and not another copied number.

A test, if the base view exposes its columns, should build the view and pin the nine widths in order: 160, 140, 140, 140, 340, 200, 260, 160, 140. It is also worth asserting that their sum stays at or below 1800, since that is the promise that the grid does not grow. Beyond that, a look at the grid with a full guid and a late-evening timestamp would confirm that neither is cut off at the normal font size.

@@ -2,7 +2,9 @@
  * Builds the column layout for the shared-clip grid. It has title and id columns, then parent,
  * start, end and expiration times, description, email, clip guid, user and creation time. Date
  * columns use the general date-time formatter, and the text-like columns use the default string
- * comparer. Unlike the notifications grid, no default sort order is set here.
+ * comparer. Unlike the notifications grid, no default sort order is set here. Default widths
+ * follow the kind of content: dates and resource names are narrow, the description and the
+ * clip guid are wide.
  */
 using Garvanex.Controls.Grids;
 
@@ -10,6 +12,20 @@
 {
     public class SharedClipGridView : BaseTableView<SharedClipGridItem>
     {
+        // Default column widths by kind of content. Columns of the same kind share one width.
+        private const int DateTimeColumnWidth = 140;
+
+        // Parent and user, both shown through the resource display-name formatter.
+        private const int ResourceNameColumnWidth = 160;
+
+        // Free text without a natural upper length, so it gets the most room.
+        private const int DescriptionColumnWidth = 340;
+
+        private const int EmailColumnWidth = 200;
+
+        // Meant to fit a hyphenated guid of 36 characters.
+        private const int GuidColumnWidth = 260;
+
         public SharedClipGridView()
         {
             // ParentId and UserId are ints, yet both use the resource display-name formatter and
@@ -20,41 +36,41 @@
                 .AddTitleColumn(x => x.Title)
                 .AddIdColumn(x => x.Id)
                 .AddColumn(c => c.NewTextColumn<SharedClipGridItem, int>(
-                        Properties.Resources.Table_ParentIdColumn_Caption, 200,
+                        Properties.Resources.Table_ParentIdColumn_Caption, ResourceNameColumnWidth,
                         x => x.ParentId)
                     .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
                     .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer))
                 .AddColumn(c => c.NewColumn(
-                        Properties.Resources.Caption_StartTime, 200,
+                        Properties.Resources.Caption_StartTime, DateTimeColumnWidth,
                         x => x.StartTime)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter))
                 .AddColumn(c => c.NewColumn(
-                        Properties.Resources.Caption_EndTime, 200,
+                        Properties.Resources.Caption_EndTime, DateTimeColumnWidth,
                         x => x.EndTime)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter))
                 .AddColumn(c => c.NewColumn(
-                        Properties.Resources.Caption_ExpirationTime, 200,
+                        Properties.Resources.Caption_ExpirationTime, DateTimeColumnWidth,
                         x => x.ExpirationTime)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter))
                 .AddColumn(c => c.NewTextColumn(
-                        Properties.Resources.Caption_Description, 200,
+                        Properties.Resources.Caption_Description, DescriptionColumnWidth,
                         x => x.Description)
                     .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer))
                 .AddColumn(c => c.NewTextColumn(
-                        Properties.Resources.UserTableView_EmailColumn_Caption, 200,
+                        Properties.Resources.UserTableView_EmailColumn_Caption, EmailColumnWidth,
                         x => x.Email)
                     .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer))
                 .AddColumn(c => c.NewTextColumn(
-                        Properties.Resources.Caption_Uid, 200,
+                        Properties.Resources.Caption_Uid, GuidColumnWidth,
                         x => x.ClipGuid)
                     .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer))
                 .AddColumn(c => c.NewTextColumn(
-                        Properties.Resources.Caption_User, 200,
+                        Properties.Resources.Caption_User, ResourceNameColumnWidth,
                         x => x.UserId)
                     .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
                     .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer))
                 .AddColumn(c => c.NewColumn(
-                        Properties.Resources.Caption_Created, 200,
+                        Properties.Resources.Caption_Created, DateTimeColumnWidth,
                         x => x.CreatedTime)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter))
                 ;
